Each control system in the remote control panel always lists its own remote controls followed by every global one. With several systems in the panel, the same global controls are repeated under each, and a system's own controls are harder to pick out. It should be possible to leave the global remote controls out of a single system's list and bring them back later, with bindings updating at once. They stay included by default. Switching must not change which control is selected, and cleanup must still unselect a selected global control that is currently left out.

RemoteControls is a computed property: every read concatenates the control system's own remote controls with ControlSystem.GlobalControlItems and returns a fresh list. There is no condition in that expression, so anything bound to it gets the global items whether they are wanted or not. RemoteControlPanel2ViewModel keeps a collection of these view models, one per control system, so the same global items turn up once per system. That repetition is what I want to make optional.

The choice belongs on this view model and not on ControlSystem. It is about how one panel entry presents its controls, not about the plan data, and ControlSystem is probably used well beyond this panel. A filter in the view would also work, but then the view would have to tell global items from local ones, while here the two sources are still separate just before they are joined. So I add a boolean, ShowGlobalRemoteControls, with a backing field that starts as true. Existing callers never touch it and keep getting the combined list in the same order.

Take a system with its own controls A and B and one global control G. Today RemoteControls gives A, B, G on every read, and nothing a caller can set on this property alters that. With the option at its default the result is still A, B, G. With the option off it is A, B, and turning it on again gives A, B, G. Both branches end in ToList, so a caller still receives its own copy and never the control system's underlying collection.

Because RemoteControls is computed, bindings only read it again when a property change is raised for it. The new setter therefore raises one for itself and one for RemoteControls. I let it return early when the value is unchanged, because each raise makes bound controls take a newly built list, and assigning the same value again should not cost that. The Cycles list has no part in this, so the setter leaves it alone.

Cleanup is the place where a naive version goes wrong. It looks for the first selected item in RemoteControls and resets it. Suppose G is selected and the global items are then hidden. If the search kept using RemoteControls it would see only A and B, find nothing, and leave G selected after this view model is gone. Today G is found, because the list always contains it. So I move the unconditional concatenation into a private AllRemoteControls and let cleanup search that. The result of cleanup then does not depend on the option, and the rule that only the first selected item is reset stays as it is.

I considered unselecting a global control at the moment it is hidden. I decide against it, because the global items are shared: another system in the same panel may still be showing G, and hiding it under one system should not take away a selection made under another. Hiding is purely a matter of what this list returns, and Selected is not written by the setter at all.

The change handler can keep serving both lists. While the global items are hidden, a change to them still raises a property change for RemoteControls, and bindings read a list with the same contents as before. That is a little redundant work but not wrong, and splitting the handler in two would complicate attaching and detaching for little gain. Its comment speaks of a combined list, which is no longer always true, so I correct that along with the summary at the top. One consequence for callers: the panel view takes the first entry of RemoteControls with FirstOrDefault, and with the option off and no local controls that is null where a global item would have come back. Whoever adds a switch for this should check that path.

A test should pin down the default list and its order, the list with the option off, and the return to the full list. It should check that switching raises a change for RemoteControls, and that assigning the same value raises nothing. The most valuable case is the selection one: select G, hide the global items, confirm G is still selected, then clean up and confirm it is not.

@@ -1,9 +1,10 @@
 /*
  * View model for one control system in the remote control panel. It builds a cycle view model for
  * each cycle of the control system, and it exposes that system's remote controls together with the
- * global ones. A change to either list of control items only raises a property change for
- * RemoteControls, while the cycle list is rebuilt only when InitializeAll is called. Cleanup
- * detaches both handlers, cleans the cycle view models and unselects a selected remote control.
+ * global ones, unless ShowGlobalRemoteControls is off. A change to either list of control items, or
+ * to that option, only raises property changes, while the cycle list is rebuilt only when
+ * InitializeAll is called. Cleanup detaches both handlers, cleans the cycle view models and
+ * unselects a selected remote control, whether it is currently shown or not.
  */
 namespace Misaro.RemoteControlPanel.ViewModel
 {
@@ -20,6 +21,11 @@
         /// The backing property.
         /// </summary>
         private ObservableCollection<RemoteControlPanelCycleViewModel> _cycles;
+
+        /// <summary>
+        /// The backing property.
+        /// </summary>
+        private bool _showGlobalRemoteControls = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteControlPanelControlSystemViewModel"/> class.
@@ -58,9 +64,38 @@
 
         /// <summary>
         /// Gets the <see cref="SystemRemoteControl"/>s.
-        /// Includes <see cref="ControlSystem.GlobalControlItems"/>.
+        /// Includes <see cref="ControlSystem.GlobalControlItems"/> while <see cref="ShowGlobalRemoteControls"/> is set.
         /// </summary>
-        public List<SystemRemoteControl> RemoteControls => this.ControlSystem.RemoteControls.Concat(ControlSystem.GlobalControlItems).ToList();
+        public List<SystemRemoteControl> RemoteControls => this.ShowGlobalRemoteControls ? this.AllRemoteControls : this.ControlSystem.RemoteControls.ToList();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RemoteControls"/> includes the global ones.
+        /// Changing it does not affect which remote control is selected.
+        /// </summary>
+        public bool ShowGlobalRemoteControls
+        {
+            get
+            {
+                return this._showGlobalRemoteControls;
+            }
+
+            set
+            {
+                if (this._showGlobalRemoteControls == value)
+                {
+                    return;
+                }
+
+                this._showGlobalRemoteControls = value;
+                this.OnPropertyChanged(nameof(this.ShowGlobalRemoteControls));
+                this.OnPropertyChanged(nameof(this.RemoteControls));
+            }
+        }
+
+        /// <summary>
+        /// Gets the local and global <see cref="SystemRemoteControl"/>s, whether the global ones are shown or not.
+        /// </summary>
+        private List<SystemRemoteControl> AllRemoteControls => this.ControlSystem.RemoteControls.Concat(ControlSystem.GlobalControlItems).ToList();
 
         /// <summary>
         /// Initializes the control system.
@@ -105,9 +140,10 @@
                     cycleVm.Cleanup();
                 }
 
-                // RemoteControls builds a new list from the local and global items each time it is
-                // read, and only the first selected one is reset here.
-                var selectedRc = this.RemoteControls?.FirstOrDefault(r => r.Selected);
+                // AllRemoteControls builds a new list from the local and global items each time it
+                // is read, and only the first selected one is reset here. RemoteControls would miss
+                // a selected global item that is currently hidden.
+                var selectedRc = this.AllRemoteControls.FirstOrDefault(r => r.Selected);
                 if (selectedRc != null)
                 {
                     selectedRc.Selected = false;
@@ -122,7 +158,7 @@
         private void ControlSystem_ControlItemsChanged(object sender, PlanItemEventArgs e)
         {
             // Changes to both local and global items end here, and the getter recomputes the
-            // combined list when bindings read it again.
+            // list when bindings read it again, with the global items only while they are shown.
             this.OnPropertyChanged(nameof(this.RemoteControls));
         }
     }
